Within a round, a unit's health bar keeps every damage number and floating label it has started, and nothing limits how many there are. When a unit takes many fast hits, the numbers pile up over the bar. Until the next round or disposal, every damage number is also repositioned each frame. I want an optional per-bar limit on damage numbers and on labels, where starting a new one ends the oldest. With no limit set, behaviour stays as it is now.

Right now each call to PlayDamgeAnimation creates a BloodBarAnimation and appends it to _list. PlayEffectLabelAnimation and PlayHPEffectLabelAnimation do the same with BloodBarEffectLabelAnimation and _effectLabelList. The only code that shortens those lists is prepareRound and OnDestroy, and both empty them completely. During a long round with rapid hits, both lists grow without bound. BattleUpdate also walks the whole of _list every frame and calls UpdateXY on each entry, including ones that finished long ago. On screen this can become a pile of overlapping numbers above one bar.

The simplest fix that fits the class is a cap per list that a caller can set. I add two public int fields, maxDamageAnimations and maxEffectLabelAnimations, next to the list declarations. Both default to 0, and 0 or less means no limit. HeroNode and other callers set nothing today, so they keep exactly today's behaviour. Before a new animation is created and added, a small helper trims the matching list. While the count is already at or above the cap, it calls OnDestroy on the element at index 0 and removes that element. OnDestroy is the same teardown that prepareRound already uses on live animations, so ending an animation early should be safe. Because a trimmed entry leaves the list, a later prepareRound or Dispose does not destroy it a second time.

I also considered removing only animations that have finished. That would need a completion signal from BloodBarAnimation, and this class does not use one, so I avoid relying on an API I would have to invent. Dropping the oldest entry needs only members the class already calls. It also matches what a player expects: the stale number disappears and the fresh one shows.

I use a loop rather than a single removal because a caller might lower the cap in the middle of a round. The loop then shrinks the list to the new cap on the next play call. A cap of 1 means each new hit ends the previous number. Trimming happens inside the play methods, and BattleUpdate does not start animations, so the foreach in BattleUpdate never sees _list change under it. The header comment says finished animations stay in the lists until prepareRound or OnDestroy. That remains true, but it needs a sentence about the cap so it does not mislead.

Example: with maxDamageAnimations = 3 and four calls to PlayDamgeAnimation, the present code ends up with four entries, all still updated every frame. With the new lines, the fourth call first destroys and removes the first entry, so _list holds three. With the default of 0, the same four calls still leave four entries. A test should pin down three things: the count never exceeds the cap after a play call, the oldest entry is the one dropped, and a cap of 0 leaves the list untouched. Effect labels and HP labels share _effectLabelList, so one cap governs both.

@@ -4,7 +4,9 @@
  * this bar and records it in _list or _effectLabelList. ConstructFromResource registers
  * BattleUpdate as a per-frame timer callback that repositions every damage animation, and Dispose
  * removes it again. prepareRound and OnDestroy destroy every recorded animation and empty both
- * lists, so finished animations stay in the lists until one of those runs.
+ * lists, so finished animations stay in the lists until one of those runs. Setting
+ * maxDamageAnimations or maxEffectLabelAnimations above zero caps the matching list: starting a
+ * new animation first ends and drops the oldest ones so the list never exceeds that cap.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -39,6 +41,18 @@
         public List<BloodBarEffectLabelAnimation> _effectLabelList = new List<BloodBarEffectLabelAnimation>();
 
         /// <summary>
+        /// Most damage animations kept at once; the oldest are ended when a new one starts.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxDamageAnimations = 0;
+
+        /// <summary>
+        /// Most effect and hp label animations kept at once; the oldest are ended when a new one
+        /// starts. Zero or less means no limit.
+        /// </summary>
+        public int maxEffectLabelAnimations = 0;
+
+        /// <summary>
         /// Ends all pending damage and label animations, for example between rounds, but unlike
         /// OnDestroy it leaves the per-frame timer registered.
         /// </summary>
@@ -100,8 +114,38 @@
         {
         }
 
+        private void TrimDamageAnimations()
+        {
+            if (maxDamageAnimations <= 0)
+            {
+                return;
+            }
+
+            while (_list.Count > 0 && _list.Count >= maxDamageAnimations)
+            {
+                _list[0].OnDestroy();
+                _list.RemoveAt(0);
+            }
+        }
+
+        private void TrimEffectLabelAnimations()
+        {
+            if (maxEffectLabelAnimations <= 0)
+            {
+                return;
+            }
+
+            while (_effectLabelList.Count > 0 && _effectLabelList.Count >= maxEffectLabelAnimations)
+            {
+                _effectLabelList[0].OnDestroy();
+                _effectLabelList.RemoveAt(0);
+            }
+        }
+
         public void PlayDamgeAnimation(int damage, bool isMaxDamageLevel, string heroType)
         {
+            TrimDamageAnimations();
+
             BloodBarAnimation animaiton = new BloodBarAnimation(this);
 
             _list.Add(animaiton);
@@ -111,6 +155,8 @@
 
         public void PlayEffectLabelAnimation(string title)
         {
+            TrimEffectLabelAnimations();
+
             BloodBarEffectLabelAnimation animaiton = new BloodBarEffectLabelAnimation(this);
 
             _effectLabelList.Add(animaiton);
@@ -123,6 +169,8 @@
         /// </summary>
         public void PlayHPEffectLabelAnimation(int hp)
         {
+            TrimEffectLabelAnimations();
+
             BloodBarEffectLabelAnimation animaiton = new BloodBarEffectLabelAnimation(this);
 
             _effectLabelList.Add(animaiton);
